While a guide step is active on the settlement screen, the first press of a button is used up without any visible effect. The player sees nothing to explain it, so the button seems broken. We want an optional guide frame, assigned in the Inspector, that is visible when the screen opens during such a step and disappears with the press that is used up. It should also be possible to set a number of seconds after which the frame closes by itself, so that the next press acts at once. Screens that configure neither must behave as they do today.

The settlement screen keeps one boolean, isShowGuideFrame, which starts as true. During a guide step the first press sets it to false and does nothing else, and only a later press acts. The name speaks of a frame, but these lines neither show nor hide one: Start and Update are empty, and the press only touches the flag. A player who presses flaunt during the step therefore gets no response at all, and nothing on the screen says that a second press is needed.

The cause is that the flag records a visual state that nobody draws. The rule that the first press is consumed looks deliberate, because flauntBtn applies it in both of its guide branches and SkipScene has the same check before going to the Level scene. I therefore leave the rule alone and give it something visible. Removing the consumed press would also make it look less broken, but it would change how the guide runs, which is not what is wanted.

The frame has to be optional. I add a public GameObject field, which Unity exposes in the Inspector, and a public float for the seconds. With the object left empty and the seconds at 0, nothing is shown and no timer starts, so an existing scene behaves as it does now. Every access to the object goes through one small method that checks for null, which saves Start, the dismissal and the disconnect path from each repeating that check.

Start decides whether the frame is visible. It asks whether the guide index is IsHotGamePlaying or the Setting has ToFlaunt, the same two conditions that make flauntBtn consume a press. Outside a guide step it switches the object off, so a frame left active in the scene by mistake does not stay on the screen. This assumes that the guide state is already set when the screen starts, which is probably so but should be checked in the running game. If the state arrives later, the frame is not shown and the press is consumed as it is today.

The null case needs care. The comment in flauntBtn says that its second check needs a non-null Setting, and today that method fails with a null reference when the index is something else and Setting is null. Start runs without any press, so it must not bring that failure to the opening of the screen. The new guide check therefore treats a null Setting as no guide. In flauntBtn I keep the direct comparison, so a press with a null Setting gives the same result as before, since changing that is a separate question.

The two guide branches of flauntBtn have identical bodies: consume the press if the flag is set, otherwise log 炫耀. Both would now need the same dismissal, so I join their conditions with a short-circuiting or. The order of evaluation stays the same, with Setting read only when the index is not IsHotGamePlaying. When the step is active but the flag is already cleared, control reaches the remaining else and logs the same text.

Dismissal belongs in one method, because it now means three things: clear the flag, disarm the timer and hide the object. flauntBtn, SkipScene and the timeout all call it. If each of them cleared the flag separately, it would be easy to end up with a visible frame whose press is no longer consumed, or the reverse. The flag stays shared between the two buttons, so a flaunt press still uses up the first continue press, and a timeout clears it for both.

For the timeout I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime. A settlement screen may well open while the game's time scale is 0, and a sum of scaled time would then never advance. Start stores an end time only when a step is active and the seconds are above 0. Update does nothing while that end time is 0, so the unconfigured case costs one float comparison per frame. A negative setting behaves like 0.

Take a screen that opens at 20 seconds of real time with the index at IsHotGamePlaying, and a first flaunt press at 25. Under the present lines that press sets the flag to false and logs nothing, and a second press logs 炫耀. With the seconds set to 3, the end time is 23. The first Update at or after 23 hides the frame and clears the flag, so the press at 25 logs 炫耀 straight away. A press at 21 is still consumed, and it takes the frame with it.

With the seconds at 0 and a frame assigned, the same screen keeps the frame until a press arrives. The press at 25 hides it and logs nothing, and the next one logs. With neither field set, the presses give exactly the present sequence. The continue button follows the same flag in SkipScene: the consumed press now also hides the frame, and the change to the Level scene still waits for the following press.

One more path matters. When the connection fails, CallBack opens a dialog with a single button that leads to the login scene. A guide frame drawn on top could cover that dialog, so the failure branch hides the object first. It only hides it and leaves the flag as it is, because a lost connection is not a press and should not alter what the next press does. A timer that runs out afterwards still clears the flag, and hides an object that is already hidden.

Tests should pin down that the defaults consume exactly one press and then act, that the frame is active after Start only during a guide step, and that a null Setting does not make Start fail. They should also cover a timeout followed by a single effective press, a press before the timeout that disarms the timer, and the frame being hidden on a failed connection. The summary on the flag and the description at the top need to mention the frame and the timeout, since a press is no longer the only thing that clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Handles the flaunt and continue buttons of the settlement screen. While a guide step is active,
- * the first press of either button only clears a shared flag, and a later press acts. Continue
+ * the first press of either button only clears a shared flag, and a later press acts. An optional
+ * guide frame is visible until that press, or until a set number of seconds has passed. Continue
  * picks a scene from the player's guide state. After that, the guide index is reset unless a
  * continue-last-time guide is running. CallBack leaves for the cover scene on a boss-end reply, or
  * shows a disconnect dialog that leads to the login scene.
@@ -12,43 +13,46 @@
 
     /// <summary>
     /// Shared by flauntBtn and SkipScene, so a flaunt press during a guide step also uses up the
-    /// first continue press, and the reverse.
+    /// first continue press, and the reverse. The timeout in Update clears it for both buttons.
     /// </summary>
     private bool isShowGuideFrame = true;
+    /// <summary>
+    /// Optional object shown during a guide step until the first press. May be left empty.
+    /// </summary>
+    public GameObject guideFrame;
+    /// <summary>
+    /// Seconds after which the guide step closes without a press. 0 waits for the press.
+    /// </summary>
+    public float guideFrameSeconds = 0f;
+    // Real time at which the guide frame closes by itself, 0 when no timeout is running.
+    private float guideFrameEndTime = 0f;
     void Start()
     {
+        bool isGuideStep = IsGuideStep();
+        SetGuideFrameActive(isGuideStep);
+        if (isGuideStep && guideFrameSeconds > 0f)
+        {
+            guideFrameEndTime = Time.realtimeSinceStartup + guideFrameSeconds;
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        if (guideFrameEndTime > 0f && Time.realtimeSinceStartup >= guideFrameEndTime)
+        {
+            DismissGuideFrame();
+        }
     }
     public void flauntBtn()
     {
 
         // The Setting guide check is reached only when the guide index is not IsHotGamePlaying,
         // and it needs StaticInfo.Setting to be non-null.
-        if (StaticInfo.GuideOrderIndex == GuideOrderType.IsHotGamePlaying)
+        bool isGuideStep = StaticInfo.GuideOrderIndex == GuideOrderType.IsHotGamePlaying
+            || StaticInfo.Setting.GuideOrderID == GuideOrderType.ToFlaunt;
+        if (isGuideStep && isShowGuideFrame)
         {
-            if (isShowGuideFrame)
-            {
-                isShowGuideFrame = false;
-
-            }
-            else
-            {
-                Debug.Log("炫耀");
-            }
-        }
-        else if (StaticInfo.Setting.GuideOrderID == GuideOrderType.ToFlaunt)
-        {
-            if (isShowGuideFrame)
-            {
-                isShowGuideFrame = false;
-            }
-            else
-            {
-                Debug.Log("炫耀");
-            }
+            DismissGuideFrame();
         }
         else
         {
@@ -74,6 +78,33 @@
         { return; }
         StaticInfo.GuideOrderIndex = GuideOrderType.NoGuide;
     }
+    /// <summary>
+    /// Start calls this without any press, so a null Setting counts as no guide step here.
+    /// </summary>
+    bool IsGuideStep()
+    {
+        if (StaticInfo.GuideOrderIndex == GuideOrderType.IsHotGamePlaying)
+        {
+            return true;
+        }
+        return StaticInfo.Setting != null && StaticInfo.Setting.GuideOrderID == GuideOrderType.ToFlaunt;
+    }
+    /// <summary>
+    /// Ends the wait for the first press, so the next press of either button acts.
+    /// </summary>
+    void DismissGuideFrame()
+    {
+        isShowGuideFrame = false;
+        guideFrameEndTime = 0f;
+        SetGuideFrameActive(false);
+    }
+    void SetGuideFrameActive(bool isActive)
+    {
+        if (guideFrame != null)
+        {
+            guideFrame.SetActive(isActive);
+        }
+    }
     void GuideSkipScene()
     {
         if (StaticInfo.Setting.GuideOrderID == GuideOrderType.GuideIng)
@@ -94,7 +125,7 @@
         {
             if (isShowGuideFrame)
             {
-                isShowGuideFrame = false;
+                DismissGuideFrame();
             }
             else
             {
@@ -127,6 +158,8 @@
         else
         {
             NetworkMono.CloseWait();
+            // Only hidden, so that it cannot cover the dialog. The first press stays as it was.
+            SetGuideFrameActive(false);
             // A failed connection offers one button, which leads to the login scene through Btn.
             NetworkMono.Show("确定", "网络断开!!", Btn);
         }
